When the context popup opens, its action buttons appear already spread across the row, and the whole row moves out from the popup centre as one rigid block. It gives no sense of the buttons coming out of the selected entity. While the popup fades in, the buttons should spread from the middle of the row to their places, outer ones setting off before inner ones and never passing each other. Fading out should play the same motion in reverse. Once the popup is fully open, the layout must be exactly what it is today.

The popup has two separate pieces of positioning today. OnUpdateAnim receives the fade value and moves m_ElemBtnsRoot between the popup centre and m_PosElemBtnsRoot with a Lerp. AlignButtons works out a centred row with a spacing of 96 and writes each active button's localPosition straight away. The second piece knows nothing about the fade, so the gaps between buttons are at their final local size from the first frame, and only the root travels.

That is the cause of the stiff look. The file's header says the fade value also scales the popup, so the row probably grows with it on screen, but every gap grows in the same proportion and the buttons never move relative to one another. To make them spread, the individual offsets have to depend on the fade value, which means the resting positions must outlive the call to AlignButtons.

So I let AlignButtons record the row instead of placing it: the buttons go into one list and their resting positions into another at the same index. A single private method then turns those positions and the latest fade value into actual local positions. OnUpdateAnim calls it after moving the root, and AlignButtons calls it once the row is recorded. Calling AlignButtons on every animation step would be the obvious shortcut, but it would repeat the choice of active buttons each frame and could reshuffle the row halfway through a fade. I prefer the choice to stay where it is and only the motion to follow the fade.

For the order, I first consider a plain left-to-right stagger, since the row is already built in that order. It goes wrong with four buttons, whose resting x values are -144, -48, 48 and 144. The last button would still wait in the middle while the third is already moving right, and would then have to overtake it. Starting each button according to its distance from the row centre avoids that. The button with farther to go leaves earlier and takes the same share of the fade to arrive, so it is always at least as far out as the one inside it.

The stagger constant is 0.5. The outermost buttons start at fade 0, one resting on the centre would nominally start at 0.5, and each travels over the remaining half of the range. No start can be later than 0.5, so every button has arrived by fade 1 whatever the number of buttons. Progress is clamped, so a value slightly outside 0 to 1 neither pushes a button beyond its place nor flips it to the other side.

Take four active buttons at fade 0.5. Under the present lines their local x values are -144, -48, 48 and 144, the same as at any other fade. Under the new ones the outer pair has a start of 0 and a progress of 1, so it is already at -144 and 144. The inner pair has a start of one third and a progress of one third, which puts it at about -16 and 16. At fade 0.25 the outer pair is at -72 and 72 while the inner pair still waits at 0. At fade 1 all four are back at the present values.

Small rows need a little care. With one button the resting x is 0, so dividing by the outermost distance would divide by zero; the start falls back to 0 and the button simply stays in the centre. An empty row must not read the first position, hence the count check. With three buttons the middle one rests at 0 and never moves sideways, so only the outer two are seen to spread. The z of 10 from maximumOffset is left alone throughout, since only x is scaled.

The stored fade starts at 1. If the buttons are aligned before any fade value has arrived, they land at their full offsets, as they do now. After that the last value received applies, so a realignment while the popup is fully open puts buttons directly at rest, and one during a fade picks up at the right point of the motion. Fading out needs nothing of its own, provided the base class feeds falling values through the same method, which it probably does.

One consequence deserves a look in the running game. Early in the fade the buttons overlap near the centre, where before they kept their gaps. If clicks are accepted during a fade, an early tap could hit a neighbour; whether the base class blocks input until the fade ends still has to be checked.

A test should pin the resting layout at fade 1 for rows of one to five buttons against the present offsets, since that is the part that must not change. It should also check four buttons at 0.25 and 0.5 with the values above, that rising and falling fades give the same positions, and that an empty row passes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Context popup for a selected stationary entity. On fade-in it shows the entity's name, shows a
  * stage for buildings, and decides which action buttons are visible. The fade value scales the
- * popup and slides the button row out from the popup centre. Visible buttons are then centred in a
- * horizontal row 96 units apart. A static instance lets UpdateMenu refresh the name from elsewhere
- * until CleanUp clears it.
+ * popup and slides the button row out from the popup centre. Visible buttons are centred in a
+ * horizontal row 96 units apart, and they spread from the middle of that row to their places as the
+ * fade value rises, the outer ones first. A static instance lets UpdateMenu refresh the name from
+ * elsewhere until CleanUp clears it.
  */
 using UnityEngine;
 using HarborMaster;
@@ -46,6 +47,22 @@
     private static readonly Vector3 s_UpgradePosOffset = new Vector3(20, -30, 0);
     private static readonly Vector3 s_RefSize = new Vector3(84, 76, 0);
 
+    /// <summary>
+    /// The latest fade value at which a button may set off. The outermost buttons set off at 0, and
+    /// each button travels for 1 minus this value.
+    /// </summary>
+    private const float c_fButtonStagger = 0.5f;
+
+    /// <summary>
+    /// The buttons of the current row from left to right, and their resting local positions at the
+    /// same index.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CGuiButton> m_RowButtons = new System.Collections.Generic.List<CGuiButton>(8);
+    private readonly System.Collections.Generic.List<Vector3> m_RowPositions = new System.Collections.Generic.List<Vector3>(8);
+
+    // The last fade value received. It starts at 1 so a row aligned before any fade is at rest.
+    private float m_fRowFade = 1.0f;
+
     public CRContextPopup(CGuiElement _PopupRoot) : base(_PopupRoot)
     {
         m_ElemBtnsRoot = CUnityUtils.FindScript<CGuiElement>(m_PopupRoot.gameObject, "ElemBtnsRoot");
@@ -91,6 +108,10 @@
             // they sit halfway between the two.
             var buttonPos = Vector3.Lerp(m_PopupRoot.transform.position, m_PosElemBtnsRoot, _fFadeValue);
             m_ElemBtnsRoot.transform.position = buttonPos;
+
+            // Within the moving row, the buttons spread out from its middle.
+            m_fRowFade = _fFadeValue;
+            PlaceRowButtons();
         }
     }
 
@@ -182,15 +203,41 @@
         // and 96. With 4 the start is 48 - 192 = -144, giving -144, -48, 48 and 144. z is set to
         // 10.
         Vector3 maximumOffset = new Vector3(((activeButtonsList.Count % 2 != 0) ? 0 : 48.0f) + ((activeButtonsList.Count / 2) * (-96.0f)), 0, 10);
+        m_RowButtons.Clear();
+        m_RowPositions.Clear();
         for (int idx = 0; idx < activeButtonsList.Count; ++idx)
         {
             Vector3 localButtonOffset = new Vector3(96.0f * idx, 0, 0);
 
-            activeButtonsList[idx].transform.localPosition = maximumOffset + localButtonOffset;
-        }
+            m_RowButtons.Add(activeButtonsList[idx]);
+            m_RowPositions.Add(maximumOffset + localButtonOffset);
+        }
+
+        PlaceRowButtons();
 
 
         
+    }
+
+    /// <summary>
+    /// This puts each button of the row between the row centre and its resting position, depending
+    /// on the last fade value. At fade 1 every button is at rest.
+    /// </summary>
+    private void PlaceRowButtons()
+    {
+        // The row is symmetric, so the first button is as far out as any.
+        float outerX = (m_RowPositions.Count > 0) ? Mathf.Abs(m_RowPositions[0].x) : 0.0f;
+        for (int idx = 0; idx < m_RowButtons.Count; ++idx)
+        {
+            Vector3 position = m_RowPositions[idx];
+
+            // The farther a button has to go, the sooner it starts, so buttons never pass each
+            // other. With 4 buttons the outer pair starts at 0 and the inner pair at 1/3.
+            float start = (outerX > 0.0f) ? c_fButtonStagger * (1.0f - Mathf.Abs(position.x) / outerX) : 0.0f;
+            position.x *= Mathf.Clamp01((m_fRowFade - start) / (1.0f - c_fButtonStagger));
+
+            m_RowButtons[idx].transform.localPosition = position;
+        }
     }
 
     /// <summary>
